The question of whether a sensor is left to record is answered twice, once when a recording starts and once when moving to the next sensor, with opposite comparisons. Decide it in a single place so the two cannot drift apart, with no change in page behaviour.

RunCalibration begins by returning silently when mPosition is at or past SensorsInSessionIdx.Count. Next increments Position and then makes the same test in the opposite form, mPosition below the count, to choose between another recording and finishing the session. Whenever Next calls RunCalibration, the guard there repeats a comparison that has just been made. If someone later changes what counts as a remaining sensor in one method only, Next could call a RunCalibration that quietly does nothing and never reach the completion page.

The guard already knows the answer, so I let RunCalibration report it: false when there is no sensor at the current position, true once the background thread has been started. Next then only increments and, on false, sets Passed and shows CollectionCompleteCtrl. A shared boolean property would also remove the mirrored comparison, but Next would still ask the question just before RunCalibration asks it again. Dropping the guard and trusting Next is worse, because an empty sensor list would then make the lookup by mPosition throw if a recording were requested.

With three sensors and mPosition at 1, Next moves to 2. Today 2 < 3 holds, RunCalibration runs and Next returns; afterwards RunCalibration starts the thread and returns true, so the completion branch is skipped. From 2, Next moves to 3. Today the comparison fails and the session is marked passed; afterwards 3 >= 3 makes RunCalibration return false before it touches the buttons or starts a thread, and the same two completion statements run in the same order.

The true result means only that a recording has started, not that it has finished or gone well, so the doc comment has to say so. Any other caller can ignore the result, and a lambda that merely calls the method still fits a click handler. A test should pin down that moving on from the last sensor marks the session passed without starting a recording, and that moving on from an earlier one starts a recording and leaves Passed alone.

@@ -81,12 +81,15 @@
 
 		/// <summary>
 		/// Records the current sensor on a background thread, as CalibrateMag blocks for the whole
-		/// recording.
+		/// recording. Does nothing when no sensor is left at the current position.
 		/// </summary>
-		private void RunCalibration()
+		/// <returns>
+		/// True if a recording was started, false if no sensor is left.
+		/// </returns>
+		private bool RunCalibration()
 		{
 			if (mPosition >= mSession.SensorsInSessionIdx.Count)
-				return;
+				return false;
 
 			int sensor = mSession.SensorsInSessionIdx[mPosition];
 			SetButtons(false);
@@ -97,6 +100,8 @@
 				Instances.SdkInstance.Get().GetMagData(ref mSession.MeasurementGroup[sensor], sensor);
 				mCtrl.Dispatcher.Invoke(new Action(ShowResults));
 			}) { IsBackground = true }.Start();
+
+			return true;
 		}
 
 		private void ShowResults()
@@ -121,14 +126,11 @@
 		private void Next()
 		{
 			Position++;
-			if (mPosition < mSession.SensorsInSessionIdx.Count)
+			if (!RunCalibration())
 			{
-				RunCalibration();
-				return;
+				mSession.Passed = true;
+				ShowPage(new CollectionCompleteCtrl());
 			}
-
-			mSession.Passed = true;
-			ShowPage(new CollectionCompleteCtrl());
 		}
 
 		private void SetButtons(bool enabled)
